The raw HTTP test server records only each request's head and throws the body away. Tests routed through it, such as proxy and flush checks, cannot assert on what was actually sent. It should also keep each request's body, in step with its head.

RawHttpServer reads each request's header lines into a StringBuilder and notes Content-Length. It then calls reader.ReadBlock into a fresh char array only so the sender can finish writing. Afterwards it adds the head to _heads under a lock and answers with the fixed status. The body is read in full and then dropped. A test that goes through this server can check request lines and headers, for example whether X-Extra was forwarded, but not the payload. For that it would need the stand-in service, which is the very thing this server exists to avoid.

I want to keep the characters ReadBlock already fills and store them next to the head. I'll use a second list, _bodies, and a Bodies property that returns a copy, the same way Heads does. Both lists are written and read under the existing lock on _heads, so index i in Heads and index i in Bodies always belong to the same request. A caller that takes Heads and then Bodies between two requests may see one list a step ahead, but each list is consistent on its own. I considered a single list of (head, body) pairs. That would break callers that use Heads as a List<string>, such as Assert.Single(tracker.Heads) and server.Heads.Single(). A parallel property leaves them exactly as they are.

ReadBlock can return fewer characters than Content-Length if the client closes early. I build the string from the returned count, not the whole array, so a short body is not padded with NUL characters. With no Content-Length the length stays 0, so the body is an empty string and Bodies still gets an entry. Because the reader decodes ASCII, each byte becomes one character, so Content-Length matches the character count. Non-ASCII bytes come out as '?', which is acceptable for JSON payloads in tests. The class summary and the body-reading comment need updating to say the body is now kept.

Take a POST with Content-Length: 7 and body {"n":1}. Today Heads gets the head and the seven characters are discarded. With the change, Bodies[0] is {"n":1}. A request with no Content-Length gives Bodies[0] == "", and Heads behaves as before.

@@ -111,12 +111,14 @@
 
     /// <summary>
     /// A bare HTTP server that answers every request with one status and no body, and keeps the
-    /// head (request line and headers) of each request, for what the stand-in service never does.
+    /// head (request line and headers) and the body of each request, for what the stand-in
+    /// service never does.
     /// </summary>
     internal sealed class RawHttpServer : IDisposable
     {
         private readonly TcpListener _listener;
         private readonly List<string> _heads = new List<string>();
+        private readonly List<string> _bodies = new List<string>();
 
         public int Port { get; }
 
@@ -125,6 +127,13 @@
             // Returns a copy made under the lock, so callers can enumerate it while the accept
             // loop adds heads.
             get { lock (_heads) { return _heads.ToList(); } }
+        }
+
+        public List<string> Bodies
+        {
+            // Taken under the same lock as Heads, so the body at each index belongs to the head
+            // at that index.
+            get { lock (_heads) { return _bodies.ToList(); } }
         }
 
         public RawHttpServer(int status, string host = "127.0.0.1", int port = 0)
@@ -155,12 +164,16 @@
                                     length = int.Parse(line.Substring("Content-Length:".Length).Trim());
                                 }
                             }
-                            // Reads the body as ASCII characters so the sender finishes writing;
-                            // with no Content-Length the length stays 0.
-                            reader.ReadBlock(new char[length], 0, length);
+                            // Reads the body as ASCII characters so the sender finishes writing and
+                            // it can be recorded; with no Content-Length the length stays 0 and the
+                            // body is empty. A body cut short by the end of the stream keeps only
+                            // the characters that arrived.
+                            var body = new char[length];
+                            int read = reader.ReadBlock(body, 0, length);
                             lock (_heads)
                             {
                                 _heads.Add(head.ToString());
+                                _bodies.Add(new string(body, 0, read));
                             }
                             // Answers with the given status and an empty body; Connection: close
                             // matches disposing the connection after each request.
